The Fix dashboard's tab item can only show stationary internet, TV and phone products. For any other service type, building its tabs throws, and it does the same kind of thing when no product is active. A caller has no way to find this out beforehand except by trying and catching.

Make it possible to ask, without building anything, whether a given service type has a tab here, and whether the currently active product can be shown. The answers must not drift from what the tab build really supports. Building tabs must behave as it does today, including the exception.

The tab build reads the service type from `_userService.ActiveUser.ActiveProduct.GetServiceType()` and switches on it. `Internet`, `Tv` and `Phone` each add one tab from their own builder, and the default branch throws `ArgumentOutOfRangeException` with the type's name. So the set of service types this item supports exists only as case labels inside a protected method, where nothing outside the class hierarchy can consult it.

That makes the exception the only way to learn the answer. A screen that wants to hide this item, or offer something else for an unsupported product, has to trigger the build and catch, or keep its own copy of the three types. The failure also has a side effect: the line that sets `IsProgressVisible` back to false comes after the switch, so a throw from the default branch never reaches it. Being able to ask first lets a caller stay off that path altogether.

There are two slightly different questions. One is about a service type alone, and it should be answerable before a view model exists, for instance when deciding whether to open the dashboard. A public static `HasTabFor(ServiceType type)` fits that. The other is about the present state of the user service: would a build work right now? That is an instance property, `CanShowActiveProduct`, which uses the injected `_userService` and delegates the type question to `HasTabFor`.

The simplest implementation would be a second switch, or a chain of comparisons against the three types, next to the existing one. I don't want that. Whoever adds a fourth service type would have to remember both places, and a check that says no while the build works, or the reverse, is worse than having no check. The list should exist once and serve both.

So I turn the case labels into a static table, `TabBuilders`, keyed by `ServiceType`, whose values are functions that take the view model and call the matching builder. `HasTabFor` is a key lookup, and the build does a `TryGetValue` on the same table. The functions take the instance as a parameter because the builders are instance methods while the table is static; the alternative, filling a table per instance in the constructor, would rule out a static check. The three builder methods keep their bodies, so titles, tab types and the analytics view name are not affected.

Take an active product whose service type is `ServiceType.Tv`. Under the present lines the switch picks the second case and adds the result of `CreateTvTabs()`. Under the new lines the lookup finds the `Tv` entry, which calls `CreateTvTabs()` on the same instance, and the single result is added to `tabs`. In addition, `HasTabFor(ServiceType.Tv)` returns true, and so does `CanShowActiveProduct`.

Now take a value that matches none of the three types. Today it falls to the default branch and throws `ArgumentOutOfRangeException(type.ToName())`. Afterwards the lookup fails and the same exception is thrown with the same argument, before anything is added. The difference is that `HasTabFor` gives false for that value, so a caller can know the outcome in advance. I keep the throw instead of returning an empty collection, because an empty dashboard would hide a wrong call.

A missing user or product needs a decision. The tab build dereferences both without a check, as the comment above that line says, and I leave that as it is. `CanShowActiveProduct` is different: it is a question, and one likely moment to ask it is when nothing is active yet. With `ActiveProduct` null, the present build line would most likely fail with a null reference; the new property returns false. It uses `?.` on `ActiveUser` and a null test on the product, which assumes both are reference types, as model objects of this sort probably are.

The property reads the user service on every access and stores nothing, so it follows a change of active product. It does not raise a change notification, though, so a view that binds to it would not refresh by itself. I say so in its summary. Subscribing to product changes would be a larger step, and I would first have to check what `IUserService` offers for that.

The comments need some attention as well. The header states that any other service type throws, which remains true, but it should also point to the two checks. The summary above the builders should say that a new builder has to be entered in `TabBuilders`, since writing the method alone would have no effect on either the build or the check.

Tests should pin the agreement between the two sides. For each of `Internet`, `Tv` and `Phone`, `HasTabFor` is true and a build yields exactly one tab; for a value outside those three, `HasTabFor` is false and the build still throws `ArgumentOutOfRangeException`. `CanShowActiveProduct` should be checked with a supported product, an unsupported one, a null product and a null user, and once more after the active product is switched on the same instance, to show that the answer is not remembered.

@@ -2,9 +2,11 @@
  * Builds the single tab for the Fix dashboard. GetTabs reads the active product's service type and
  * creates exactly one ServiceTabViewModel: stationary internet, TV or phone. Each is built through
  * the IoC container with its title wording, the Fix dashboard type and this item's analytics view
- * name. Any other service type throws.
+ * name. Any other service type throws; HasTabFor and CanShowActiveProduct tell callers beforehand
+ * whether a tab can be built.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MvvmCross;
 using RalbeFen.Core.Enums;
@@ -25,6 +27,15 @@
 {
     public class UsagesTabsVasesViewModel : TabsBaseViewModel
     {
+        // The one list of supported service types: GetTabs builds from it and HasTabFor answers from it.
+        private static readonly Dictionary<ServiceType, Func<UsagesTabsVasesViewModel, ServiceTabViewModel>> TabBuilders =
+            new Dictionary<ServiceType, Func<UsagesTabsVasesViewModel, ServiceTabViewModel>>
+            {
+                { ServiceType.Internet, viewModel => viewModel.CreateInternetTabs() },
+                { ServiceType.Tv, viewModel => viewModel.CreateTvTabs() },
+                { ServiceType.Phone, viewModel => viewModel.CreatePhoneTabs() }
+            };
+
         private readonly IUserService _userService;
 
         public override DashboardType DashboardType => DashboardType.Fix;
@@ -32,6 +43,28 @@
         public UsagesTabsVasesViewModel(IUserService userService)
         {
             _userService = userService;
+        }
+
+        /// <summary>
+        /// True when the active product has a tab on this dashboard. False when there is no active user
+        /// or product, or when its service type has no tab. Read anew on each access; no change
+        /// notification is raised.
+        /// </summary>
+        public bool CanShowActiveProduct
+        {
+            get
+            {
+                var product = _userService.ActiveUser?.ActiveProduct;
+                return product != null && HasTabFor(product.GetServiceType());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetTabs can build a tab for the given service type.
+        /// </summary>
+        public static bool HasTabFor(ServiceType type)
+        {
+            return TabBuilders.ContainsKey(type);
         }
 
         protected override ObservableCollection<ITabViewModel> GetTabs()
@@ -44,22 +77,14 @@
             // ActiveUser and ActiveProduct are read without null checks, so both must be set
             // before GetTabs runs.
             ServiceType type = _userService.ActiveUser.ActiveProduct.GetServiceType();
-            switch (type)
+            // A service type without a builder throws ArgumentOutOfRangeException with the type's
+            // name as the parameter name.
+            if (!TabBuilders.TryGetValue(type, out var createTab))
             {
-                case ServiceType.Internet:
-                    tabs.Add(CreateInternetTabs());
-                    break;
-                case ServiceType.Tv:
-                    tabs.Add(CreateTvTabs());
-                    break;
-                case ServiceType.Phone:
-                    tabs.Add(CreatePhoneTabs());
-                    break;
-                // Any other service type throws ArgumentOutOfRangeException with the type's name
-                // as the parameter name.
-                default:
-                    throw new ArgumentOutOfRangeException(type.ToName());
+                throw new ArgumentOutOfRangeException(type.ToName());
             }
+
+            tabs.Add(createTab(this));
 
             IsProgressVisible = false;
             return tabs;
@@ -67,7 +92,8 @@
 
         /// <summary>
         /// Phone maps to SingleStationaryPhone; the TV and internet builders below differ only in
-        /// wording and tab type, SingleStationaryTv and SingleStationaryInternet.
+        /// wording and tab type, SingleStationaryTv and SingleStationaryInternet. A new builder takes
+        /// effect only once it is entered in TabBuilders.
         /// </summary>
         private ServiceTabViewModel CreatePhoneTabs()
         {
